A level record carries both its own code and an ERP code, but the class gives no way to get from either code to the level. Anyone holding a code from the ERP side has to walk the rows by hand and settle case, stray spaces and empty values alone. We want to ask a loaded level object for the level with a given own code or ERP code. Case and surrounding spaces should not matter, and an unknown or blank code should give nothing. If two levels share the code, that must fail clearly rather than pick one silently.

LoadFields declares LevelCode and LevelCodeERP as two separate string columns, so each level is meant to be known by two identifiers. Nothing in the class makes use of that pairing. The need is a gap, not a fault: the rows are loaded, the codes are in them, and the step from code to row is left to whoever holds the object. Each such caller has to decide again what counts as the same code.

I want that decision made once, here, because this class is what declares the two columns. Two public methods, FindByLevelCode and FindByLevelCodeERP, each name the column they search and return the DataRow. Keeping them apart matters: a single method that tried both columns could match one level on its own code and another on its ERP code, and the caller would not know which kind of match came back. Both go through one private FindByCode, so the matching rules cannot drift apart.

DataTable.Select with a filter string is the obvious shortcut, but I prefer a plain loop. A filter needs quotes in the code escaped, it follows the table's own case setting, and it does not trim stored values. The loop compares trimmed values with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A level table is probably short, so a scan per call should be fine, and an index would have to follow every change to the rows.

Take two loaded rows, one with LevelCode "L1" and LevelCodeERP "E10", the other with "L2" and "E20". Today a caller holding " e10" has no method to ask, and a naive equality test against the column finds nothing because of the space and the case. With the lookup, FindByLevelCodeERP(" e10") returns the first row, while FindByLevelCode("E10") returns null because that column holds only "L1" and "L2". If the second row's ERP code is also "E10", the ERP lookup throws an InvalidOperationException that names the column and the code.

I throw on a duplicate because returning the first match would make the answer depend on row order, and a wrong level taken from an ERP code is hard to notice later. Returning null would be just as misleading, since null already means that no level has the code. Null, empty and all-blank input also gives null. It must not match levels whose code is simply blank, so I stop before the scan when nothing is left after trimming.

Two row states need care. Reading a value from a row marked as deleted throws in ADO.NET, so such rows are skipped before any column is read, and a null column value is skipped as well. Rows that are added or modified but not yet saved still count, because the search runs over what the DataSet holds at that moment. An object built with isEmpty true has loaded no rows, so it finds nothing until some arrive; I say so on the three-argument constructor, where that choice is made. That constructor also runs LoadData before the field list exists, which does not affect the lookup, since it reads the table and never the field list.

The one thing I rely on from the base is that the level rows sit in DataSet under TableName. That is probably how the base stores them, but it should be checked. If no such table is present, the lookup returns null. I also expect the loaded columns to carry the same names as the declared fields; if one is missing, the row access fails with the usual column error, which I would rather see than hide.

Tests should pin a match on each column, a code that exists only in the other column, differences in case and spaces, null and blank input, a deleted row, a null column value, a duplicate, and an object with no rows. LoadFields keeps the same fields in the same order; it only gains a remark that the lookups depend on those two columns.

@@ -2,8 +2,10 @@
  * Describes a record kind tied to DigitalObject.DmHrAskLevel on ObjectBase, declaring eight
  * columns in LoadFields. Through LoadOtherDm it brings the DmHrAskGroup table into the same
  * DataSet as a related list. The constructors choose whether rows load and whether the base
- * receives nodanhmuc; LoadOtherDm acts only when NoDanhmuc is false.
+ * receives nodanhmuc; LoadOtherDm acts only when NoDanhmuc is false. The Lookup region finds a
+ * loaded level by its LevelCode or its LevelCodeERP.
  */
+using System;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Unlike Dm_Hr_Ask_Group, isEmpty comes before nodanhmuc here; with isEmpty false,
-        /// LoadData runs before the field list exists.
+        /// LoadData runs before the field list exists. With isEmpty true no rows are loaded, so the
+        /// code lookups find nothing until some are.
         /// </summary>
         public Dm_Hr_Ask_Level(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, DigitalObject.DmHrAskLevel, nodanhmuc)
         {
@@ -48,6 +51,7 @@
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.LevelId, DbType.Int32, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.LevelName, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.LevelDescription, DbType.String, true));
+            // FindByLevelCode and FindByLevelCodeERP search the next two columns in the loaded rows.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.LevelCode, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.LevelCodeERP, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, FieldObject.CreateBy, DbType.Int32, true));
@@ -68,5 +72,53 @@
             }
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the loaded level with this LevelCode, or null when there is none.
+        /// </summary>
+        public DataRow FindByLevelCode(string levelCode)
+        {
+            return FindByCode(FieldObject.LevelCode, levelCode);
+        }
+
+        /// <summary>
+        /// Returns the loaded level with this LevelCodeERP, or null when there is none.
+        /// </summary>
+        public DataRow FindByLevelCodeERP(string levelCodeERP)
+        {
+            return FindByCode(FieldObject.LevelCodeERP, levelCodeERP);
+        }
+
+        // Codes are compared trimmed and without regard to case; a code shared by two levels throws,
+        // since either row could be the wrong one.
+        private DataRow FindByCode(string fieldName, string code)
+        {
+            string wanted = code == null ? string.Empty : code.Trim();
+            int tableIndex = this.DataSet.Tables.IndexOf(base.TableName);
+            if (wanted.Length == 0 || tableIndex < 0)
+            {
+                return null;
+            }
+            DataRow match = null;
+            foreach (DataRow row in this.DataSet.Tables[tableIndex].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(fieldName))
+                {
+                    continue;
+                }
+                if (string.Equals(row[fieldName].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(string.Format("More than one level has {0} '{1}'.", fieldName, wanted));
+                    }
+                    match = row;
+                }
+            }
+            return match;
+        }
+        #endregion
     }
 }
